Wandering field monsters choose every leg of their walk purely at random, so nothing stops one from drifting far from where it was placed. A monster that has strayed well away should head back toward its placement on its next leg, so it stays around the spot the map data gives it. Wandering near that spot should stay as it is.

In _field_mons_move_randam, progress 50 rolls a direction into trg_pos and progress 200 follows it until a 90-frame budget runs out, then control goes back to 50. The roll ends with a coin flip on the sign of z and a normalize, and where the monster stands plays no part in it. Each leg starts wherever the last one finished, so several outward rolls in a row carry the monster steadily away from its placement, and only luck brings it back.

The roll is the natural place to act, because a leg is a single decision held in trg_pos. If the monster is more than 800 units from base_pos in XZ at that moment, I replace the rolled value with base_pos minus n_pos, flatten y to 0 and let the existing normalize turn it into a unit direction. Checking every frame in progress 200 would also work, but it would cut legs short and compete with whatever steering happens there. Clamping the position would look like an invisible wall. The price of deciding once per leg is that a monster can overshoot the limit by up to one leg before it turns around, which seems fine for wandering.

Take a base at (0, 0, 0) and a monster at (1000, 0, 0). Today a roll of (0.6, 0, 0.8) stands and takes it further out; with the check the leg becomes (-1, 0, 0), straight home. At (300, 0, 400) the distance is 500, so the same roll is kept. The comparison is strict, so exactly 800 also keeps the roll. A monster at (900, 50, 0) still gets (-1, 0, 0), since height counts neither in the distance nor in the direction. The normalize never receives a zero vector from the new branch, because it only runs when the horizontal gap exceeds 800.

The random calls before the check still happen, so they are drawn in the same order as now. CFieldCharaManager calls field_mons_action_step once it has its parameter object, and that contract is untouched. The handler's opening comment has to mention the exception. A test should pin the direction just inside, at and just beyond the limit; whether 800 suits every map still has to be checked in play.

@@ -464,12 +464,18 @@
     }
     static int mov_cnt_r = 0;
     static int esc_act_r = 0;
+    /// <summary>
+    /// XZ distance from the placement's base position beyond which a new wander leg heads back
+    /// toward the base instead of in a random direction.
+    /// </summary>
+    private const float WANDER_RETURN_DIST = 800.0f;
     static int _field_mons_move_randam(FLD_MOS_MOVE_INFO arg)
     {
         // Wanders along a random unit direction kept in trg_pos, which holds a direction rather
         // than a position from progress 50 on. Progress 50 rolls the direction and a 90-frame
         // budget; progress 200 steers and moves each frame, and when the budget runs out control
-        // returns to 50.
+        // returns to 50. A leg that starts more than WANDER_RETURN_DIST from the base aims at the
+        // base instead of using the roll.
         CCharacter2 m_chara = arg.m_fldchara.m_Cchara;
         Vector3 trg;
         Vector3 vec = Vector3.zero;
@@ -518,6 +524,13 @@
                 if (mg_calc.mgRnd() < 0.5f)
                 {
                     arg.m_fldchara.trg_pos.z *= -1;
+                }
+                // Too far from the base, the roll is replaced by the horizontal direction home.
+                // The check is made once per leg, so a leg already under way is never cut short.
+                if (WANDER_RETURN_DIST < mg_calc.mgDistVectorXZ(n_pos, base_pos))
+                {
+                    arg.m_fldchara.trg_pos = base_pos - n_pos;
+                    arg.m_fldchara.trg_pos.y = 0.0f;
                 }
                 arg.m_fldchara.trg_pos = arg.m_fldchara.trg_pos.normalized;
 
